The message window collects status changes, Application event log entries and screen details, but the only way to get anything out of it is the list's right-click Copy. That copies one selected line at a time, and Clear throws everything away. To keep or hand on what the tray window has recorded, for example after a service failed overnight, I want the whole list saved to a text file from the list's right-click menu. The file should get a sensible default name and a short header, and a failed write should be reported in the list instead of crashing the tray program.

Today the message list in this form is the only record of what the tray program has seen. Every status change of the watched service is written through writeErrorThread with a time stamp. eventLogApplication_EntryWritten adds Application event log entries, and getConnectedScreens adds six lines per screen at start-up. The list's right-click menu, contextListBox, is opened from lstBoxMsg_MouseClick and offers Clear and Copy. Copy only acts when SelectedItems.Count is exactly 1 and puts that single line on the clipboard. Clear empties the list. Nothing can take the whole list out of the program, so a record that has grown over hours can only be copied one line at a time.

What I want is one more entry in that same right-click menu that writes every line of the list to a text file the user picks. It belongs there and not in the tray menu, because it acts on the list, next to Copy and Clear. The menu itself is built in the designer file, and this change stays in the form's code. So I create the entry in the constructor, after getConnectedScreens, and add it to contextListBox.Items. The names Clear and Copy suggest contextListBox is a ContextMenuStrip, and Show(Control, Point) fits that as well, so Items.Add with a ToolStripMenuItem should work. I will check that against the designer before relying on it. The new item is kept in a private field so that its enabled state can be set later. Because the menu owns its items, it will probably dispose of this entry too, so KillMe needs no new line.

I considered widening Copy to put every line on the clipboard. That would change what an existing entry does, and a long event log dump on the clipboard is awkward to keep anyway. A separate save entry leaves Copy exactly as it is. I also considered writing the list to a file automatically on Exit or shutdown, but that would put files somewhere without asking. It would also need a place to configure, and there is no setting for that in the form. An explicit save through a SaveFileDialog is the smallest honest feature.

The click handler first returns if the list is empty. It then opens a SaveFileDialog owned by the form, with a text filter, "txt" as the default extension, AddExtension and OverwritePrompt turned on. A default file name comes from the watched service and the current time. If a directory was used earlier in the session and still exists, it becomes the InitialDirectory. On OK it writes the text with File.WriteAllText in UTF-8, remembers the directory and adds a confirming line to the list through writeErrorThread. That is the same path the status and event log messages take, so the line gets its time stamp and the list scrolls to it.

The default name uses _shlp._scMain?.Service, the same null-conditional access setIconThread already uses for the check mark. If there is no controller or the name is empty, it falls back to "messages". Service names normally hold no path characters. Still, every character from Path.GetInvalidFileNameChars is replaced by an underscore so that the dialog never starts with an invalid name. Then an underscore and DateTime.Now formatted as "yyyyMMdd_HHmmss" are appended, with ".txt" at the end. For a watched service MyService saved at 14:03:09 on 1 May 2024, the dialog proposes MyService_20240501_140309.txt. With no controller at the same moment, it proposes messages_20240501_140309.txt.

The file content starts with a three-line header: the text of serverToolStripMenuItem ("Server: " followed by the address or machine), a "Saved: " line with the current time, and a blank line. After that comes every item of lstBoxMsg in list order, one per line, through ToString. The list items are plain strings, so ToString gives back exactly what is shown. The blank separators that getConnectedScreens adds come out as empty lines, which keeps the screen blocks readable in the file. Each status and event line already carries its own time stamp from writeErrorThread, so I add no stamps of my own.

Take a machine with one screen, watching MyService, where the poll has reported Running once. Today the list holds six screen lines, the last of them empty, and then one line of the form "<time>:MyService: Running". The only way out is to select that line and use Copy, which yields that one string. With the new entry, the file holds the three header lines followed by those seven lines. The list then gains one more line, "<time>:Messages saved to <path>", which is not in the file because it is written after the save.

Errors must not take the tray program down. File.WriteAllText can throw IOException for locked files or full disks, UnauthorizedAccessException for read-only targets, and SecurityException. The form already imports System.Security, so I catch those three and report "Could not save messages: " plus the exception message through writeErrorThread. I do not catch Exception in general. The dialog itself already validates the path, and anything else would be a real fault that should surface rather than be hidden as a list line.

Enabling matters a little. lstBoxMsg_MouseClick is where the list menu is shown. Just before Show, I set the save entry's Enabled to whether the list has any items, so right after Clear the entry is greyed out. The handler still checks the count itself, because the menu could also be opened another way if the designer assigns it to the list box, and that path would skip the enabling line. Copy's behaviour and its enabled state stay untouched.

The remembered directory is a private string field that lives only for the session. I deliberately do not write it to any settings, so no stored format changes. Directory.Exists guards against a folder that was removed between saves. If it is missing, the dialog simply uses its own default location.

Threading needs no special care here. The click handler runs on the UI thread, and writeErrorThread checks InvokeRequired, so calling it from the handler goes straight to its else branch. The polling thread keeps adding lines while the dialog is open, through Invoke, which is processed by the dialog's modal message loop. The snapshot is taken when getLogText runs after OK, so lines added while the dialog was open are included. That is what a user would expect.

Two imports are needed: System.IO for SaveFileDialog's companions File, Path and Directory, and System.Text for StringBuilder and Encoding. SaveFileDialog itself is in System.Windows.Forms, which is already imported. The class comment at the top describes the message list, so I extend that sentence to mention that its right-click menu can save the list to a text file.

Callers are unaffected. Program still constructs the form with its arguments, and the designer still calls KillMe. The tests construct the form and click menu entries by name. An additional entry in the list menu does not change the existing ones or their order, because the new one is appended after them.

A test should pin down several things. The list menu holds a save entry after Clear and Copy. It is disabled after Clear and enabled once a line exists. The default name for a service containing an invalid file name character comes out with an underscore in its place. The written text starts with the server line and then reproduces every list line in order, with the blank screen separator preserved. The dialog makes a full click test awkward, so exercising the name and text building through the form is the practical route.

@@ -3,7 +3,8 @@
  * arguments. A background thread runs ServiceHelper.DoWork, and the helper's icon and message
  * events are passed back to the UI thread through Invoke. They update the tray icon, the
  * Start/Stop/Restart menu, the Option entries and a time-stamped message list that also shows
- * Application event log entries and screen details. Closing the window by hand only hides it, and
+ * Application event log entries and screen details; the list's right-click menu can save the
+ * whole list to a text file. Closing the window by hand only hides it, and
  * the program ends only through Exit or a system shutdown.
  */
 using System;
@@ -11,10 +12,12 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Security;
 using System.Security.Permissions;
 using System.ServiceProcess;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Reflection;
@@ -46,6 +49,14 @@
         /// </summary>
         private Hashtable _icons = new Hashtable();
         private Hashtable _images = new Hashtable();
+        /// <summary>
+        /// Entry of the list menu that writes every line of the message list to a text file.
+        /// </summary>
+        private ToolStripMenuItem saveToolStripMenuItem;
+        /// <summary>
+        /// The folder of the last successful save, offered again for the next one in this session.
+        /// </summary>
+        private string m_szSaveDir;
 
         /// <summary>
         /// args: the service to watch and its machine ('.' or none for the local machine); with no
@@ -68,6 +79,10 @@
             serverToolStripMenuItem.Text = "Server: " + (strMachine == "." ? getIPAddress() : strMachine);
             _shlp.fillMenuOpt(strMachine);
             getConnectedScreens();
+            // The list menu gets one more entry, after Clear and Copy, that saves the whole list.
+            saveToolStripMenuItem = new ToolStripMenuItem("Save to file...");
+            saveToolStripMenuItem.Click += new EventHandler(saveToolStripMenuItem_Click);
+            contextListBox.Items.Add(saveToolStripMenuItem);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -261,6 +276,85 @@
             this.lstBoxMsg.Items.Clear();
         }
 
+        private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // An empty list gives nothing to save, also when the menu is opened another way.
+            if (this.lstBoxMsg.Items.Count == 0)
+            {
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save messages";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = getLogFileName();
+                if (m_szSaveDir != null && Directory.Exists(m_szSaveDir))
+                {
+                    dlg.InitialDirectory = m_szSaveDir;
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // A failed write is reported in the list instead of ending the tray program.
+                try
+                {
+                    File.WriteAllText(dlg.FileName, getLogText(), Encoding.UTF8);
+                    m_szSaveDir = Path.GetDirectoryName(dlg.FileName);
+                    writeErrorThread("Messages saved to " + dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    writeErrorThread("Could not save messages: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    writeErrorThread("Could not save messages: " + ex.Message);
+                }
+                catch (SecurityException ex)
+                {
+                    writeErrorThread("Could not save messages: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The watched service and the current time, for example "MyService_20240501_140309.txt";
+        /// "messages" stands in for the service when there is none.
+        /// </summary>
+        private string getLogFileName()
+        {
+            string strService = _shlp != null ? _shlp._scMain?.Service : null;
+            if (string.IsNullOrEmpty(strService))
+            {
+                strService = "messages";
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                strService = strService.Replace(c, '_');
+            }
+            return strService + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+        }
+
+        /// <summary>
+        /// A short header with the server and the save time, then every list line in list order.
+        /// </summary>
+        private string getLogText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(serverToolStripMenuItem.Text);
+            sb.AppendLine("Saved: " + DateTime.Now.ToString());
+            sb.AppendLine();
+            foreach (object item in this.lstBoxMsg.Items)
+            {
+                sb.AppendLine(item.ToString());
+            }
+            return sb.ToString();
+        }
+
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (this.lstBoxMsg.SelectedItems.Count == 1)
@@ -273,6 +367,8 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                // Saving is offered only while the list holds at least one line.
+                this.saveToolStripMenuItem.Enabled = this.lstBoxMsg.Items.Count > 0;
                 this.contextListBox.Show(sender as Control, e.Location);
             }
         }
